Message polling keeps poor time. ResetNGSPollTimer has no effect, and a poll that cannot start is tried again on every update, which also holds back message acknowledgements. Time away between Pause and Resume is ignored, so a returning player can wait most of a period for messages. Make the reset restart the full period, and make Reset do the same. Space failed attempts from one second up to thirty, never longer than the poll period, with acknowledgements still going out. Drop that wait when the connection returns or the period changes. Count time away towards the next poll.

The polling logic sits inside HandleUpdate and has one piece of working state, timeSinceLastMessagePoll. While that counter is at or below m_pollMessagesPeriod, each update adds its elapsed time and calls AckMessages. Once it is above the period and the user is ready, each update calls SyncAllFromServer on the message queue. The counter goes back to zero only when that call returns true.

The clearest fault is ResetNGSPollTimer. It sets shouldResetPollTimer, and nothing ever reads that flag. Take a counter at 90000 with the default period of 120000. Today a call leaves the counter at 90000, and the next poll falls due about thirty seconds later, as if nobody had asked. With the new code the counter is 0 when the call returns, and a whole two minutes has to pass.

I prefer acting at once to making HandleUpdate consume the flag. A deferred flag needs rules for what happens if the reset arrives during a poll attempt, or while the user is not authenticated and the polling branch is not running. Setting the counter directly has neither problem, and the flag can go.

The second fault is the failure path. When SyncAllFromServer returns false, the counter stays above the period, so the next update takes the same branch and calls it again. With 16 ms updates, ten seconds of refusals means about 625 calls. AckMessages lives in the other branch, so acknowledgements stop for that whole stretch too, although nothing about a refused poll suggests they should.

The new code adds a wait after a refusal. The first is 1000 ms, each further refusal doubles it, and it stops at 30000 ms. For the same ten seconds, the attempts come at the start and then after roughly one, three and seven seconds, so four calls in place of about 625. During the wait the update goes through the ordinary branch, which keeps the counter moving and sends acknowledgements. The update that makes an attempt still sends none, as now.

The wait also has to respect the configured period. If someone calls SetMessagePollPeriod(5000), a thirty second wait would make a retry slower than ordinary polling, so the ceiling is the smaller of the maximum and the period. A period of 500 gives a first wait of 500, not 1000. A period of zero still means no polling, because the due check requires a period above zero before it looks at anything else.

I considered pushing the counter back after a refusal, for example to the period minus the wait. That would save a field, but the counter would then no longer say how much time has been counted since the last poll, and it would have to be recomputed whenever the period changed. Separate fields for the current delay and the time left keep the two questions apart.

Another tempting rule is to stop polling while the connection state is not CONNECTED. I leave that out deliberately. A successful request is probably one of the ways the program learns that the server is back, so holding polls could delay recovery. Instead, SetNetworkConnectionState clears the wait on a move back to CONNECTED, just before it reports the restore. If the counter is already past the period, the next eligible update can try immediately. Setting a different period clears the wait as well, since it was measured against the old one; setting the same period again leaves it alone, so repeated configuration calls cannot defeat the spacing.

The third gap is the pause. The counter advances only by what HandleUpdate receives, and Pause and Resume never touch it. With 30000 on the counter and ten minutes away, it still reads 30000 on return, so the player waits another ninety seconds. With the new code it reads about 630000 and a poll is due on the next update with a ready, authenticated user. A five second pause just moves it to about 35000, so quick app switches do not cause extra traffic.

I measure the pause with DateTime.UtcNow rather than a tick count, because some devices probably stop the tick count while asleep. The price is that the clock can be changed. A clock set back gives a negative span, which the shared time function ignores; one set forward can bring a single poll forward, after which the counter is zero again. A second Pause before Resume keeps the first start time, and a Resume without a Pause adds nothing.

Two overlaps need care. If the host keeps sending updates while paused, the same seconds could be counted by both the updates and Resume, so polling updates move the pause start forward. Restarting the timer during a pause moves it as well, otherwise Resume would add time from before the restart. The addition also stops at uint.MaxValue instead of wrapping, since a very long absence should make a poll due and not produce a small counter.

Reset currently leaves the counter as it was, and the comment on the field says so. That fits badly with a method that returns the login flow, profiles, content and locks to their starting state: a nearly full counter would survive and trigger a poll soon after. It now restarts the poll timer just before destroy, and the comments on the field and on Reset have to follow. HandleUpdate's summary also has to stop claiming that the counter advances only through its own calls.

One constraint comes from the tests. A test job writes timeSinceLastMessagePoll by name through reflection with the value 0u, so the field stays private, static and a uint on this class. That rules out moving all the polling state into a small timer object, which would otherwise be attractive. The retry and pause fields belong to the instance, so a test that clears the singleton gets them fresh.

Tests should pin down that ResetNGSPollTimer zeroes a partly filled counter, that refused polls follow waits of 1, 2, 4, 8, 16 and then 30 seconds, and that AckMessages runs between them. They should also check that a successful poll puts the next first wait back to one second, that a restored connection removes the wait, and that a pause is counted once. A successful poll must still call HandleAutoPollStart exactly once, after the counter is cleared, and the comparison with the period must stay strict: 120000 is not yet due by default, while 120016 is.

@@ -3,9 +3,10 @@
  * id, factory and connection state, and builds the local user and profile manager on first use.
  * The host drives it through HandleUpdate, which ticks pending requests, the content manager,
  * overrides and the session, then runs timed message polling once the user is authenticated with a
- * valid session. Pause, Resume and Reset pass lifecycle changes on to the session, the lock
- * manager and other subsystems. SetFactory has to run before the first GetLocalUser call that is
- * meant to produce a user.
+ * valid session. A poll that cannot start is tried again after a wait that grows with each
+ * failure. Pause, Resume and Reset pass lifecycle changes on to the session, the lock manager, the
+ * message poll timer and other subsystems. SetFactory has to run before the first GetLocalUser
+ * call that is meant to produce a user.
  */
 using System;
 using com.zenmetor.shared;
@@ -18,16 +19,33 @@
 	private CNGSFactory m_pFactory;
 	private int m_gameId;
 
-	private static bool shouldResetPollTimer = false;
-	/// <summary>
-	/// Milliseconds counted since the last successful poll. It is static and Reset does not touch
-	/// it.
+	/// <summary>
+	/// First wait, in milliseconds, after a message poll that could not start. Each further
+	/// failure doubles the wait.
+	/// </summary>
+	private const uint MESSAGE_POLL_RETRY_MIN = 1000;
+	/// <summary>
+	/// Longest wait, in milliseconds, between failed message polls. A shorter poll period lowers
+	/// this limit to the period.
+	/// </summary>
+	private const uint MESSAGE_POLL_RETRY_MAX = 30000;
+
+	/// <summary>
+	/// Milliseconds counted since the last successful poll, including the time between Pause and
+	/// Resume. It is static. ResetNGSPollTimer and Reset set it back to zero.
 	/// </summary>
 	private static uint timeSinceLastMessagePoll = 0;
 	private string m_serverURL;
 	private CNGSLocalUser m_pLocalUser;
 	private CProfileManager m_pProfileManager;
 	private uint m_pollMessagesPeriod;
+	// Wait chosen after the latest failed poll, zero when the latest poll started.
+	private uint m_pollRetryDelay;
+	// Part of that wait that is still left before the next attempt.
+	private uint m_pollRetryWait;
+	private bool m_isPaused;
+	// Start of the paused time that has not been counted yet. Used only while m_isPaused is set.
+	private DateTime m_pauseStartTime;
 	private CStrWChar m_versionString;
 
 
@@ -47,6 +65,10 @@
 		// Poll period in milliseconds. SetMessagePollPeriod(0) turns polling off, since
 		// HandleUpdate polls only when the period is above zero.
 		m_pollMessagesPeriod = 120000; // two minutes
+		m_pollRetryDelay = 0;
+		m_pollRetryWait = 0;
+		m_isPaused = false;
+		m_pauseStartTime = DateTime.UtcNow;
 		m_networkConnectionState = eNetworkConnectionState.NETWORK_CONNECTION_CONNECTED;
 		m_serverURL = null;
 		m_pLocalUser = null;
@@ -152,6 +174,9 @@
 		// Print out maintenance screen if needed
 		if (oldNetworkConnectionState != eNetworkConnectionState.NETWORK_CONNECTION_CONNECTED && m_networkConnectionState == eNetworkConnectionState.NETWORK_CONNECTION_CONNECTED)
 		{
+			// Earlier poll failures say nothing about the restored connection, so an overdue poll
+			// may be tried on the next update.
+			ClearMessagePollRetry();
 			localUser.CNGSHandleServerConnectionRestore(oldNetworkConnectionState);
 		}
 
@@ -162,14 +187,94 @@
 		return m_networkConnectionState;
 	}
 	
+	/// <summary>
+	/// Takes effect at once: the next message poll is due after a full poll period from now.
+	/// </summary>
 	public void ResetNGSPollTimer()
 	{
-		shouldResetPollTimer = true;
-	}
-	
-	/// <summary>
-	/// Takes the elapsed milliseconds. Request timing and the poll counter advance only through
-	/// these calls.
+		RestartMessagePollTimer();
+	}
+	
+	/// <summary>
+	/// Runs once per update while the user is authenticated with a valid session. It either tries
+	/// to start a due poll, or counts the elapsed time and sends pending acknowledgements.
+	/// </summary>
+	private void UpdateMessagePolling(CNGSLocalUser localUser, int timeElapsedMS)
+	{
+		if (m_isPaused)
+		{
+			// Updates that still arrive during a pause count their own time, so Resume must not
+			// count it a second time.
+			m_pauseStartTime = DateTime.UtcNow;
+		}
+		
+		if (IsMessagePollDue() && localUser.isReady())
+		{
+			TryStartMessagePoll(localUser);
+		}
+		else
+		{
+			// Between polls, during the wait after a failed poll, and while waiting for the user
+			// to be ready.
+			AddMessagePollTime(timeElapsedMS);
+			localUser.GetMessageQueue().AckMessages();
+		}
+	}
+	
+	private bool IsMessagePollDue()
+	{
+		return m_pollMessagesPeriod > 0
+			&& timeSinceLastMessagePoll > m_pollMessagesPeriod
+			&& m_pollRetryWait == 0;
+	}
+	
+	/// <summary>
+	/// The counter restarts only if SyncAllFromServer returns true. Otherwise it stays above the
+	/// period, and the poll is tried again once the retry wait has run out.
+	/// </summary>
+	private void TryStartMessagePoll(CNGSLocalUser localUser)
+	{
+		if (localUser.GetMessageQueue().SyncAllFromServer())
+		{
+			RestartMessagePollTimer();
+			localUser.getNotificationHandler().HandleAutoPollStart();
+		}
+		else
+		{
+			DelayNextMessagePoll();
+		}
+	}
+	
+	/// <summary>
+	/// With the default period, failures in a row wait 1, 2, 4, 8, 16 and then 30 seconds.
+	/// </summary>
+	private void DelayNextMessagePoll()
+	{
+		uint longestDelay = MESSAGE_POLL_RETRY_MAX;
+		if (m_pollMessagesPeriod < longestDelay)
+		{
+			longestDelay = m_pollMessagesPeriod;
+		}
+		
+		if (m_pollRetryDelay == 0)
+		{
+			m_pollRetryDelay = MESSAGE_POLL_RETRY_MIN;
+		}
+		else
+		{
+			m_pollRetryDelay *= 2;
+		}
+		
+		if (m_pollRetryDelay > longestDelay)
+		{
+			m_pollRetryDelay = longestDelay;
+		}
+		m_pollRetryWait = m_pollRetryDelay;
+	}
+	
+	/// <summary>
+	/// Takes the elapsed milliseconds. Request timing advances only through these calls. The poll
+	/// counter also takes in the time between Pause and Resume.
 	/// </summary>
 	public void HandleUpdate(int timeElapsedMS)
 	{
@@ -192,27 +297,7 @@
 			    && localUser.GetSession().isSessionKeyValid()
 			    && !CNGSLoginFlow.GetInstance().IsRunning())
             {
-				// Set up poll timer
-				if (m_pollMessagesPeriod > 0 &&
-                    timeSinceLastMessagePoll > m_pollMessagesPeriod && localUser.isReady())
-				{
-                    // Reached only once the counter has passed the period and the user is ready.
-                    // The counter resets only if SyncAllFromServer returns true; otherwise it
-                    // stays above the period and the poll is retried on the next update. With the
-                    // default 120000 and 16 ms updates, a poll starts after roughly 7,500 updates.
-                    if (localUser.GetMessageQueue().SyncAllFromServer())
-					{
-						timeSinceLastMessagePoll = 0;
-						localUser.getNotificationHandler().HandleAutoPollStart();
-					}
-				}
-				else
-				{
-					// Between polls, and while waiting for the user to be ready, the counter grows
-					// and pending message acknowledgements are sent on each update.
-					timeSinceLastMessagePoll += (uint)timeElapsedMS;
-					localUser.GetMessageQueue().AckMessages();
-				}
+				UpdateMessagePolling(localUser, timeElapsedMS);
 			}
 		}
 	}
@@ -220,7 +305,8 @@
 	
 	/// <summary>
 	/// Clears the session's network time when the user is valid, and suspends the lock manager,
-	/// which Resume resumes.
+	/// which Resume resumes. It also notes when the pause began, so that Resume can count the time
+	/// away towards the next message poll.
 	/// </summary>
 	public void Pause()
 	{
@@ -238,6 +324,13 @@
 		}
         CNGSLockManager lockManager = CNGSLockManager.GetInstance();
         lockManager.suspend();
+
+		// A second Pause before Resume keeps the first start time.
+		if (!m_isPaused)
+		{
+			m_isPaused = true;
+			m_pauseStartTime = DateTime.UtcNow;
+		}
 	}
 	
 	public void Resume()
@@ -266,14 +359,17 @@
 		
         CNGSLockManager lockManager = CNGSLockManager.GetInstance();
         lockManager.resume();
+
+		// After a long absence this makes a message poll due on the next update.
+		CountPausedTime();
 	}
 	
 	/// <summary>
 	/// Logs out of every authenticated network from SOCIAL_NETWORK_ZENMETOR to below
 	/// SOCIAL_NETWORK_COUNT, except SOCIAL_NETWORK_ZENMETOR itself. SOCIAL_NETWORK_FACEBOOK uses
 	/// finishLogout and the others use logout. It then resets the platform, offers, login flow,
-	/// profiles, content and locks, and finally deletes all server requests through destroy. The
-	/// local user and factory are kept.
+	/// profiles, content, locks and the message poll timer, and finally deletes all server requests
+	/// through destroy. The local user and factory are kept.
 	/// </summary>
 	public void Reset()
 	{
@@ -304,6 +400,8 @@
         lockManager.reset();
 
 		
+		RestartMessagePollTimer();
+		
 		// Destroy references to our in game objects
 		destroy();
 	}
@@ -318,8 +416,76 @@
 		return m_gameId;
 	}
 	
+	/// <summary>
+	/// Starts a new poll period and forgets earlier failures. During a pause, only the time from
+	/// now on is left for Resume to count.
+	/// </summary>
+	private void RestartMessagePollTimer()
+	{
+		timeSinceLastMessagePoll = 0;
+		m_pauseStartTime = DateTime.UtcNow;
+		ClearMessagePollRetry();
+	}
+	
+	private void ClearMessagePollRetry()
+	{
+		m_pollRetryDelay = 0;
+		m_pollRetryWait = 0;
+	}
+	
+	/// <summary>
+	/// Moves the poll counter forward and runs down the retry wait. Spans that are zero or
+	/// negative, as after the clock was set back, are ignored.
+	/// </summary>
+	private void AddMessagePollTime(long milliseconds)
+	{
+		if (milliseconds <= 0)
+		{
+			return;
+		}
+		
+		// Stop at the largest value, since wrapping round would make an overdue poll look recent.
+		if (milliseconds > uint.MaxValue - timeSinceLastMessagePoll)
+		{
+			timeSinceLastMessagePoll = uint.MaxValue;
+		}
+		else
+		{
+			timeSinceLastMessagePoll += (uint)milliseconds;
+		}
+		
+		if (milliseconds >= m_pollRetryWait)
+		{
+			m_pollRetryWait = 0;
+		}
+		else
+		{
+			m_pollRetryWait -= (uint)milliseconds;
+		}
+	}
+	
+	/// <summary>
+	/// Does nothing for a Resume that had no Pause before it.
+	/// </summary>
+	private void CountPausedTime()
+	{
+		if (m_isPaused)
+		{
+			m_isPaused = false;
+			AddMessagePollTime((long)(DateTime.UtcNow - m_pauseStartTime).TotalMilliseconds);
+		}
+	}
+	
+	/// <summary>
+	/// Takes milliseconds. A different period also ends any wait left from a failed poll, because
+	/// that wait was limited by the old period.
+	/// </summary>
 	public void SetMessagePollPeriod(uint period)
 	{
+		if (period != m_pollMessagesPeriod)
+		{
+			ClearMessagePollRetry();
+		}
 		m_pollMessagesPeriod = period;
 	}
 
